The context-taking overloads of `__call`, `__get` and `__set` on `ComObject` accept no PHP arguments and always send an empty argument list to the external. Code that calls them cannot pass a method name, property name or value. These overloads should forward those arguments the way the context-taking `VARIANT` overload already does.

Each of the three magic methods has an overload that takes only a `ScriptContext`. It builds `new object[0]` and hands that to `Externals.InvokeMethod`. For `__call` a comment even notes that this overload never forwards arguments. In PHP these methods always receive arguments: `__call` gets a method name and an argument array, `__get` gets a property name, and `__set` gets a property name and a value. So a compiled call bound to these overloads reaches the external with nothing in hand. Take `__get(context)` meant for the property "value": today the external sees zero arguments rather than one, so it cannot tell which property is wanted.

The file already has the right pattern in the context-taking `VARIANT` overload. It declares its PHP parameters with `[Optional]` after the context and packs them into `args` in order. I follow that same shape rather than adding a params array after the context. A params array would fight with the existing `params object[]` overloads during overload resolution, and it would not match how the `VARIANT` overload surfaces PHP parameters. With `[Optional]`, any existing call that passes only a context still compiles. The missing slots arrive as missing values, which is how the `VARIANT` overload already behaves.

The parameter order follows PHP: (name, arguments) for `__call`, (name) for `__get` and (name, value) for `__set`. The local array keeps the name `args`, so the `__call` parameter for the argument array is named `arguments` to avoid the clash. The comment claiming that the overload never forwards arguments becomes false, so it goes. The static stubs and the `params object[]` overloads stay untouched. Calls such as `__get("value")` and `__set("value", "world")` still bind to the params overloads, because a string cannot fill the `ScriptContext` slot.

A test should call `__set(context, "value", "world")` and then `__get(context, "value")` and expect "world". Today the second call binds to the `params object[]` overload, so the external receives the context itself as the first argument, ahead of "value". After the change it sends { "value" }. Likewise `__call(context, "strtoupper", new PhpArray())` on a variant holding "php" should yield "PHP".

@@ -68,10 +68,9 @@
 			return Externals.InvokeMethodDynamic("php_com", "VARIANT", "__call", (PhpObject)instance, stack, null);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object/*!*/ __call(ScriptContext/*!*/ context)
+		public virtual object/*!*/ __call(ScriptContext/*!*/ context, [Optional] object name, [Optional] object arguments)
 		{
-			// This overload never forwards arguments. It always sends an empty array.
-			object[] args = new object[0];
+			object[] args = new object[] { name, arguments };
 			return Externals.InvokeMethod("php_com", "VARIANT", "__call", this, context, ref args, null);
 		}
 		public virtual object __call(params object[]/*!*/ args)
@@ -86,9 +85,9 @@
 			return Externals.InvokeMethodDynamic("php_com", "VARIANT", "__get", (PhpObject)instance, stack, null);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object/*!*/ __get(ScriptContext/*!*/ context)
+		public virtual object/*!*/ __get(ScriptContext/*!*/ context, [Optional] object name)
 		{
-			object[] args = new object[0];
+			object[] args = new object[] { name };
 			return Externals.InvokeMethod("php_com", "VARIANT", "__get", this, context, ref args, null);
 		}
 		public virtual object __get(params object[]/*!*/ args)
@@ -140,9 +139,9 @@
 			return Externals.InvokeMethodDynamic("php_com", "VARIANT", "__set", (PhpObject)instance, stack, null);
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public virtual object/*!*/ __set(ScriptContext/*!*/ context)
+		public virtual object/*!*/ __set(ScriptContext/*!*/ context, [Optional] object name, [Optional] object value)
 		{
-			object[] args = new object[0];
+			object[] args = new object[] { name, value };
 			return Externals.InvokeMethod("php_com", "VARIANT", "__set", this, context, ref args, null);
 		}
 		public virtual object __set(params object[]/*!*/ args)
